Lines of different lengths still draw something in the blank space to the right of the shorter lines. The mesh builder makes a quad for every cell of the widest-line-by-line-count block. Cells with no character keep zeroed UVs, so they sample whatever sits at the texture's corner instead of drawing nothing. It also makes the geometry grow with width × lines rather than with the text itself. Only the characters that are really there should be drawn. Positions, centering and the reported text extent must stay exactly as they are today.

Reflect builds the mesh from GetCharCount, which returns the widest line and the number of lines. It allocates extent.Key * extent.Value * 4 vertices and lays out one quad per cell of that rectangle with a row-major index. A second pass walks the text and writes UVs into the quad of each visible character, at (h * extent.Key + w) * 4. Every cell of the rectangle gets two triangles, whether or not a character ever lands in it.

The problem is the cells that no character reaches. For "ab\ncde" the rectangle is 3 × 2. The first line fills only columns 0 and 1, so the quad at column 2 of row 0 keeps the default UVs, all four at (0,0). That quad has real vertices and real triangles, so it is drawn. All four corners sample the same point of the texture, the (0,0) corner. Because CharToTextureCoord flips y, that corner is the bottom-left of the sheet, below the rows the mapping uses. What appears there depends on the sheet and the wrap mode. At best it is an invisible quad. At worst it is a coloured block behind the short line. It is never what the text asks for, which is nothing at all.

Geometry cost is the second symptom of the same cause. A text with one 40-character line followed by 30 one-character lines gets 40 × 31 = 1240 cells, or 4960 vertices, to show 70 glyphs. Speech bubbles and the ending text set text line by line and change it often. Every change rebuilds the whole mesh, and the colour array is filled over that padded vertex count too.

The fix I want is one quad per visible character. A character's cell position is already fully defined by the walk the UV pass does: the column counter w resets on '\n', the row counter h advances on '\n', and other control characters are skipped. If the vertex positions come from that same walk, each glyph's quad sits where it sat before. The cells that no character reaches simply do not exist.

I could instead keep the rectangle and fill padded cells with the UVs of the space glyph, which is cell (0,0) of the sheet. That is a smaller change, but it keeps the wasted geometry. It also still relies on the space cell being fully transparent. Dropping the padding fixes both, and it makes the vertex layout the same as the text order, which is simpler to reason about.

So I fold the two passes into one. The walk over text keeps w and h exactly as the UV loop does now, plus a running glyph index. For each non-control char it writes the four corners at (w, -h), (w + 1, -h), (w, -h - 1) and (w + 1, -h - 1), scaled by (1/32, 1/16), into slots glyph * 4 to glyph * 4 + 3. The old vertex loop wrote those same corners for cell (i, j). The UVs from CharToTextureCoord go into the same slots. The corner order is the one the triangle pass expects, so the triangle loop stays as written except for its count. The UV loop that follows becomes redundant and goes, leaving only the assignment to mesh.uv.

To size the arrays up front I need the number of chars that get a cell. I add a small private static counter next to GetCharCount that counts non-control chars. It uses the same char.IsControl test as both walks, so the count and the number of quads the walk fills always agree. GetCharCount itself stays, because GetTextExtent uses it, and the extent must not change.

The vertex colours need no change of their own. That loop runs to vertices.Length, which now tracks the glyph count. The triangle array becomes glyphCount * 6 and its loop runs to glyphCount. The winding (0,1,3) and (2,0,3) stays, so faces keep their orientation.

With the old loops gone, the comment about the row-major index and the UV loop matching it would be false, so it goes with them. In its place, a comment states that quads are packed in text order and that the triangle loop relies on that. I also note at the top of Reflect that padding cells get no geometry.

Positioning is untouched. Update still calls GetTextExtent for centered text, and GetTextExtent still measures the widest line × line count through GetCharCount. A centered "ab\ncde" is therefore still offset by half of the 3 × 2 block. Its top-left glyph still starts at local (0,0), and the short first line stays left-aligned inside the block. Callers that centre by hand with -GetTextExtent(...).x / 2 get the same numbers as before.

Here are the two examples worked through. For "ab\ncde", the present lines make 24 vertices and 12 triangles, including one stray quad at column 2 of row 0 sampling the texture corner. The new lines make 20 vertices and 10 triangles. Glyph 2 is 'c' at column 0 of row 1, with corners (0, -1/16), (1/32, -1/16), (0, -2/16) and (1/32, -2/16) in local space, the same place the old index (1 * 3 + 0) * 4 put it. For the 40-then-30 text, the count drops from 4960 vertices to 280.

Edge cases. Empty text gives a glyph count of zero and empty arrays, which matches today because GetCharCount gives (0,1) and 0 × 1 × 4 is zero too. Text of only newlines, such as "\n\n", also gives zero quads. The old code gave zero as well, since the widest line is 0. A "\r\n" pair still counts as one line break, because '\r' is a control char that takes no cell in either walk. Tabs and other control chars take no cell, as the GetCharCount comment already promises. Chars outside the mapped ranges still get a quad showing cell (0,0), so they render as a space, as before.

A test should build the mesh for "ab\ncde" and check the vertex count is 20, not 24, and the triangle index count is 30. It should check that no UV of the mesh stays at (0,0) unless that is the genuine coordinate of the glyph. It should also pin a vertex position, such as the top-left corner of the 'c' quad sitting at (0, -0.0625), to guard the layout. The existing extent assertion must keep passing unchanged, which confirms centering did not move.

@@ -117,6 +117,16 @@
 		}
 		return new KeyValuePair<int, int>(maxW, h);
 	}
+	//表示する文字数
+	private static int	GetGlyphCount(string text) {
+		// Counts the chars that get a cell of their own. Control chars, '\n' included, take none,
+		// matching the walk in GetCharCount and Reflect.
+		int n = 0;
+		for (var i = 0; i < text.Length; i++) {
+			if (!char.IsControl(text[i])) n++;
+		}
+		return n;
+	}
 	//文字列の実体サイズ取得
 	public Vector2 GetTextExtent(string text) {
 		var extent = GetCharCount(text);
@@ -129,22 +139,44 @@
 	//	前提
 	//	・色は単色（可変長文字列にグラデーションは無理）
 	private void	Reflect() {
-		var extent = GetCharCount(text);
+		// One quad per visible char. Cells to the right of a shorter line get no geometry, so
+		// nothing is drawn there.
+		var glyphCount = GetGlyphCount(text);
 
 		var mesh = new Mesh();
 
-		//頂点座標（文字数のスケールで正規化）
-		Vector3[] vertices = new Vector3[extent.Key * extent.Value * 4];
-		for (int i = 0; i < extent.Key; i++) {
-			for (int j = 0; j < extent.Value; j++) {
-				// This is a row-major index. The UV loop below must use the same (row * width +
-				// column) * 4 layout.
-				int offset = (j * extent.Key + i) * 4;
-				Vector2 scale = new Vector2(0.03125f, 0.0625f);
-				vertices[offset + 0] = Vector2.Scale(scale, new Vector2(i, -j));
-				vertices[offset + 1] = Vector2.Scale(scale, new Vector2(i + 1, -j));
-				vertices[offset + 2] = Vector2.Scale(scale, new Vector2(i, -j - 1));
-				vertices[offset + 3] = Vector2.Scale(scale, new Vector2(i + 1, -j - 1));
+		//頂点座標とUV（文字数のスケールで正規化）
+		Vector3[] vertices = new Vector3[glyphCount * 4];
+		Vector2[] uv = new Vector2[vertices.Length];
+		Vector2 scale = new Vector2(0.03125f, 0.0625f);
+		int w = 0;
+		int h = 0;
+		int glyph = 0;
+		for (int i = 0; i < text.Length; i++) {
+			var c = text[i];
+			if (char.IsControl(c)) {
+				if (c == '\n') {
+					w = 0;
+					h++;
+				}
+			}
+			else {
+				// Quads are packed in text order, so glyph n owns vertices n * 4 to n * 4 + 3,
+				// which is the layout the triangle loop below expects.
+				int offset = glyph * 4;
+				vertices[offset + 0] = Vector2.Scale(scale, new Vector2(w, -h));
+				vertices[offset + 1] = Vector2.Scale(scale, new Vector2(w + 1, -h));
+				vertices[offset + 2] = Vector2.Scale(scale, new Vector2(w, -h - 1));
+				vertices[offset + 3] = Vector2.Scale(scale, new Vector2(w + 1, -h - 1));
+
+				//UV（取得すべき文字の位置を参照する。）
+				var coord = CharToTextureCoord(c);
+				uv[offset + 0] = coord;
+				uv[offset + 1] = coord + new Vector2(0.03125f, 0.0f);
+				uv[offset + 2] = coord + new Vector2(0.0f, -0.0625f);
+				uv[offset + 3] = coord + new Vector2(0.03125f, -0.0625f);
+				w++;
+				glyph++;
 			}
 		}
 		mesh.vertices = vertices;
@@ -157,8 +189,8 @@
 		mesh.colors = colors;
 
 		//ポリゴン（インデックスで指定）
-		int[] triangles = new int[extent.Key * extent.Value * 6];
-		for (int i = 0; i < extent.Key * extent.Value; i++) {
+		int[] triangles = new int[glyphCount * 6];
+		for (int i = 0; i < glyphCount; i++) {
 			// Corners are 0 top-left, 1 top-right, 2 bottom-left and 3 bottom-right. Each cell is
 			// triangles (0,1,3) and (2,0,3).
 			triangles[i * 6 + 0] = i * 4;
@@ -170,28 +202,6 @@
 		}
 		mesh.triangles = triangles;
 
-		//UV（取得すべき文字の位置を参照する。）
-		int w = 0;
-		int h = 0;
-		Vector2[] uv = new Vector2[vertices.Length];
-		for (int i = 0; i < text.Length; i++) {
-			var c = text[i];
-			if (char.IsControl(c)) {
-				if (c == '\n') {
-					w = 0;
-					h++;
-				}
-			}
-			else {
-				var coord = CharToTextureCoord(c);
-				var index = (h * extent.Key + w) * 4;
-				uv[index + 0] = coord;
-				uv[index + 1] = coord + new Vector2(0.03125f, 0.0f);
-				uv[index + 2] = coord + new Vector2(0.0f, -0.0625f);
-				uv[index + 3] = coord + new Vector2(0.03125f, -0.0625f);
-				w++;
-			}
-		}
 		mesh.uv = uv;
 
 		// Every Reflect builds a new Mesh, so the previous one is destroyed here rather than left
